Two reads in this row return data from the wrong place. GetBytes takes an offset but never uses it, so a caller asking for a later part of a byte value silently gets the first bytes again. The stream read for wide strings never moves to the value's own field, so it returns whichever field was read last, or reports that field's null state. Both must read the data they were asked for. An offset beyond the end of the value should yield zero bytes rather than data, with the value still reported as non-null. Reads at offset zero must stay as they are.

GetBytes receives Offset and BufferOffset, which mean different things: where to start in the value, and where to start in the caller's array. The present body passes BufferOffset and Length to ReadBytes and does nothing with Offset. Each call opens its stream through GetStream and frees it after one read, so no position carries over between calls. Every call therefore begins at the first byte, and nothing in ReturnLength or IsNull tells the caller so.

Take a ten-byte value holding 0 to 9, read with Offset 4 and Length 3. Today the array receives 0, 1, 2 and ReturnLength is 3, which looks like a success. With the offset honoured, four bytes are passed over first and the array receives 4, 5, 6, again with ReturnLength 3. A caller that walks a long value in pieces, adding ReturnLength to Offset each time, gets the same opening piece repeatedly today.

The wide-string GetStream has the same fault one level up. Its own comment says that no GoToField call is made and that Null and ReadStringBytes act on wherever the buffer already stands. If the value is at ordinal 2 and the last read was at ordinal 5, the stream holds the bytes of field 5, or IsNull comes back set because field 5 is null. The file header describes seeking to the ordinal before testing Null as the usual pattern, so I follow it here and seek to DbxValue.ValueType.Ordinal inside the CanRead check, ahead of the Null test. When the buffer already stands on the right field, seeking to that same field should make no difference.

For the offset I considered setting a position on the stream. GetStream can hand back either a byte-array stream or a lazy reader over a blob, and the lazy one is probably forward-only, so a seek might work for one and fail for the other. Reading and discarding needs only ReadBytes, which GetBytes already calls on both. The price is that a late offset in a large blob costs reading everything before it. I accept that, because correct bytes matter more here and the stream is reopened on every call anyway.

The discarding goes in a small helper, SkipBytes, which works through a scratch array of at most 4096 bytes, so a large offset does not allocate an equally large buffer. It has to loop, since a streamed blob may return fewer bytes than requested. It counts down by what was really read and stops as soon as a read returns zero or less, which also prevents it from spinning at the end of the data.

If the data runs out during the skip, SkipBytes returns false and GetBytes sets ReturnLength to 0. With the ten-byte value and Offset 12, the present code returns 0, 1, 2 as if they were valid. The new code uses up the ten bytes, finds nothing more and returns no data, while IsNull stays as GetStream set it, because the value exists. An offset exactly equal to the length is slightly different: the skip succeeds and ReturnLength is whatever ReadBytes reports at the end of data, just as for an empty value today.

Offset zero reads nothing extra and reaches the same single ReadBytes call with the same arguments. A negative offset is ignored today and still is, since SkipBytes does nothing for a count of zero or less. I leave the single final read alone as well: a short result is already reported through ReturnLength, and the caller can now carry on from there. What still has to be checked is that a streamed blob can be opened again from its beginning for a second GetBytes on the same field.

Tests should cover offsets 0, 4 and 12 on the ten-byte value, checking both the bytes and ReturnLength, and an offset above 4096 so the skip takes more than one pass. They should also include a reader that returns short counts. For wide strings, a test should read another field first, once non-null and once null, then ask for the stream and expect the string's own bytes.

@@ -1,6 +1,7 @@
 /*
  * Maps typed database value reads and writes onto a shared row buffer, one field at a time. Most
  * Get methods seek to the value's ordinal with GoToField, test Null, and then decode the field.
+ * GetBytes can start part-way into a value; the bytes before its offset are read and discarded.
  * The Set methods write at the buffer's current position without seeking. Dates, times and
  * timestamps are converted between Delphi day and time numbers and packed 64-bit integers or
  * millisecond counts. Strings that do not fit in the buffer are handed to the value through the
@@ -112,6 +113,37 @@
                 default:
                     Result_ = FDbxRowBuffer.Client;
                     break;
+            }
+        }
+
+        return Result_;
+    }
+
+    /// <summary>
+    /// Reads and discards Count bytes, so that the next read of Stream starts after them. Returns
+    /// false when the data ends first. A Count of zero or less reads nothing and gives true.
+    /// </summary>
+    internal static bool SkipBytes(TDBXStream Stream, long Count)
+    {
+        const int ChunkSize = 4096;
+        bool Result_;
+        byte[] Skipped;
+        long Remaining;
+        long BytesRead;
+        Result_ = true;
+        if (Count > 0)
+        {
+            Skipped = new byte[(int) System.Math.Min(Count, ChunkSize)];
+            Remaining = Count;
+            // A read may return fewer bytes than asked for, so only the bytes really read are
+            // counted. A read that returns nothing marks the end of the data.
+            while (Result_ && Remaining > 0)
+            {
+                BytesRead = Stream.ReadBytes(Skipped, 0, (int) System.Math.Min(Remaining, Skipped.Length));
+                if (BytesRead > 0)
+                    Remaining = Remaining - BytesRead;
+                else
+                    Result_ = false;
             }
         }
 
@@ -452,7 +484,8 @@
     {
         TStream Stream = null;
         // Reads go through GetStream, so the same null handling and blob-versus-inline choice
-        // apply. The stream is freed after a single ReadBytes call.
+        // apply. Each call opens the value from its first byte, so the bytes before Offset are
+        // skipped. The stream is freed after a single ReadBytes call into Buffer.
         GetStream((TDBXStreamValue) TDBXDriverHelp.GetNonDelegate(DbxValue), ref Stream, ref IsNull);
         if (IsNull != (LongBool)0)
             ReturnLength = 0;
@@ -460,7 +493,13 @@
         {
             try
             {
-                ReturnLength = (Stream as TDBXStream).ReadBytes(Buffer, (int) BufferOffset, (int) Length);
+                TDBXStream ByteStream;
+                ByteStream = Stream as TDBXStream;
+                // An Offset beyond the end of the value gives no bytes, but the value is not null.
+                if (SkipBytes(ByteStream, Offset))
+                    ReturnLength = ByteStream.ReadBytes(Buffer, (int) BufferOffset, (int) Length);
+                else
+                    ReturnLength = 0;
             }
             finally
             {
@@ -538,8 +577,9 @@
     { 
         if (CanRead(DbxValue))
         {
-            // No GoToField call is made here, so Null and ReadStringBytes act on the field the
-            // buffer is already positioned at.
+            // The seek comes first, so Null and ReadStringBytes act on this value's own field and
+            // not on whichever field was read before.
+            FDbxRowBuffer.GoToField(DbxValue.ValueType.Ordinal);
             if (FDbxRowBuffer.Null)
             {
                 IsNull = (LongBool)(-1);
